The shadow control only copes with the exact scene it was built for. Projector slots 0 to 8 are hard-coded. The extra AI cars tagged belong_to_add_ai are looked up once, when shadows switch on. A car that joins later never gets a shadow. More extra cars than bcdTargets can hold throws an out-of-range error. Slots without a car keep showing a stray projector wherever it was left. Shadows should follow whichever extra cars are present during the race, scale with the arrays, and hide when a slot has no car.

Today `Start` reads `totalALL_net.SpecialEffects` and sets both shadow flags from it. It then switches `shadowProjectors[0]` on or off and does the same for indices 1 to 8, one line per index. `Update` repeats that pattern when `SpecialEffects` differs from `lastSpecialEffect`. In the same branch it looks up the player, `AI_car1` to `AI_car5` and every object tagged `belong_to_add_ai`, and writes the found transforms into `bcdTargets[i]`. Below that, two blocks copy target positions onto the projectors: slot `1 + i` for `aiTarget[i]` and slot `6 + j` for `bcdTargets[j]`.

Several weaknesses follow from that structure. The extra AI cars are only looked up inside the branch that runs when `SpecialEffects` changes, so in practice once per race. An extra car spawned after that moment never gets a projector. A car that leaves keeps its slot until Unity's null check turns the stale reference false. The loop that fills `bcdTargets` runs to `addAiCars.Length` with no bound against `bcdTargets.Length`. The inline comment even says the count must not exceed it. With four such cars and three entries, index 3 throws an IndexOutOfRangeException partway through the frame. The bcd block also writes `shadowProjectors[6+j]` for every `j` below `bcdTargets.Length`, so a longer `bcdTargets` array than the projector list allows runs off the end as well.

The scene the component is set up in uses nine projectors, five `aiTarget` entries and three `bcdTargets` entries. With those numbers the fixed offset 6 happens to equal `1 + aiTarget.Length`. That is the relationship the code should express instead of the literal.

The second visible problem is what an empty slot shows. When shadows turn on, the branch activates all nine projectors unconditionally. If only one extra car exists, slots 7 and 8 stay active but nothing moves them. Their projectors sit at whatever position they had and cast a shadow there. The position loops only skip empty targets; they never hide the projector.

I want the slot logic to be one rule. A projector is shown only while its group of shadows is on and its target exists, and then it follows that target. I put that rule in a small `FollowTarget(slot, target, on)` helper. Slot 0, each `aiTarget` slot and each `bcdTargets` slot all use it. The helper returns early for a slot at or past `shadowProjectors.Length`, so neither array can run off the end of the projector list. It calls `SetActive` only when `activeSelf` differs from the wanted state, which avoids toggling nine objects every frame. The position and yaw arithmetic is the same as today: the target position plus the three offsets, and the target's yaw minus 90. The comment with the yaw 30 giving 300 example moves into the helper with it.

The first bcd slot becomes `1 + aiTarget.Length` instead of the literal 6. For five AI entries it is still 6, so slots 6, 7 and 8 keep following `bcdTargets[0..2]` exactly as before. The summary comment on the class currently says 6 and up and demands at least nine projectors. I reword it to say the bcd slots come after the aiTarget slots and that targets without a projector get no shadow, because that is now what happens.

For the lookup I add `FindAddAiTargets`. It calls `FindGameObjectsWithTag("belong_to_add_ai")` and fills `bcdTargets` up to the smaller of `bcdTargets.Length` and the projector slots left after `1 + aiTarget.Length`. It clears every entry past that or past the number of cars found. Clearing matters. A car that was in entry 2 and has left should not keep a transform there once fewer cars are found. Without clearing, the reference would only go false if the object is destroyed, not if it is merely retagged or deactivated. If the free-slot count comes out negative, because there are fewer projectors than AI slots, the condition is false for every index and all entries become null, which is harmless.

The helper runs in the switch-on branch where the old loop was. It also runs from `Update` whenever `isOpenOtherShadow` is set and `Time.time` has reached `nextRetargetTime`. The helper moves that time forward by a new public `retargetInterval` that defaults to one second. I considered scanning every frame. `FindGameObjectsWithTag` allocates an array each call, and a second's delay before a newly spawned car gets its shadow is not noticeable. A timer also keeps the cost independent of frame rate. A value of zero or less simply makes the scan run every frame for anyone who wants that. I also considered rescanning only when the number of tagged cars changes, but counting them already needs the same lookup, so it saves nothing.

`Start` and both branches of the change block switch all projectors through one `SetAllProjectorsActive(self, other)` helper. Slot 0 takes the first flag and every later slot takes the second. This replaces eighteen near-identical lines in `Start` and eighteen more in `Update`. It also stops assuming exactly nine projectors. For the nine-slot setup it produces the same calls as today. In the switch-on branch every slot is first switched on as before. The per-slot rule then hides the ones without a target in the same frame, so nothing flickers visibly.

The early returns stay untouched: before the tutorial is finished, or while no `AI_car1` exists, `Update` returns before any of this. During that phase projectors keep the state `Start` gave them, as they do now. The lookup of `carPlayer` and `AI_car1` to `AI_car5` also stays as it is, including its assumption that those objects exist once `AI_car1` does. That is a separate contract, and the existing comment documents it.

Take the player car at (10, 0, 5) with yaw 30 and offsets (0, 5, 0). Today slot 0 lands at (10, 5, 5) with yaw 300. With the helper it lands at the same place with the same yaw, and it stays active because the flag is on and the target exists. Now take shadows switching on while one extra car is present and a second spawns ten seconds later. Today `bcdTargets[0]` is set once. Slots 7 and 8 are active but unmoved, and the second car never gets a shadow. With the new lines, slots 7 and 8 are hidden at once. Within about a second of the spawn the next scan places the new car in `bcdTargets[1]`, and slot 7 becomes active and follows it.

With four extra cars and three `bcdTargets` entries, the current loop throws at index 3. The new lookup stops at three, so the fourth car simply has no shadow and nothing throws. The tag lookup probably makes no promise about order. A car may therefore move to a different bcd slot after a rescan. Since all projectors are alike, that should not be visible.

When `SpecialEffects` drops to 0, `SetAllProjectorsActive(false, false)` hides everything as before. The per-frame calls pass `on` as false, so the helper keeps every slot hidden. The timed rescan does not run because `isOpenOtherShadow` is false.

A test should pin down four things. First, that with the usual sizes slots 6 to 8 follow `bcdTargets[0..2]`. Second, that more tagged cars than entries no longer throws and fills only the available entries. Third, that a slot without a target has its projector inactive while shadows are on. Fourth, that a tagged car created after shadows switched on gets a projector once `retargetInterval` has elapsed. The yaw minus 90 rule and the offset arithmetic should keep their current expectations unchanged.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Projector slots are fixed: 0 follows the player car, 1–5 follow aiTarget[0..4], and 6 and up
-/// follow bcdTargets. shadowProjectors needs at least 9 entries.
+/// Projector slots are fixed: 0 follows the player car, 1 to aiTarget.Length follow aiTarget in order,
+/// and the slots after those follow bcdTargets. Once the race runs, a slot's projector is shown only
+/// while its shadows are on and its target exists; targets without a projector slot get no shadow.
 /// </summary>
 public class ShadowFellow : MonoBehaviour {
 	
@@ -18,7 +19,11 @@
 	public Transform[] aiTarget;
 	public Transform[] bcdTargets;
 	
+	// Seconds between lookups of the cars tagged belong_to_add_ai while the other shadows are on.
+	public float retargetInterval = 1f;
+	
 	private int lastSpecialEffect;
+	private float nextRetargetTime;
 	
 	void Start () {
         // SpecialEffects overrides the inspector values of both flags: 1 turns all shadows on, any
@@ -32,36 +37,7 @@
             this.isOpenOtherShadow = false;
             this.isOpenSelfShadow = false;
         }
-        if (this.isOpenSelfShadow)
-        {
-            this.shadowProjectors[0].gameObject.SetActive(true);
-        }
-        else
-        {
-            this.shadowProjectors[0].gameObject.SetActive(false);
-        }
-        if (this.isOpenOtherShadow)
-        {
-            this.shadowProjectors[1].gameObject.SetActive(true);
-            this.shadowProjectors[2].gameObject.SetActive(true);
-            this.shadowProjectors[3].gameObject.SetActive(true);
-            this.shadowProjectors[4].gameObject.SetActive(true);
-            this.shadowProjectors[5].gameObject.SetActive(true);
-            this.shadowProjectors[6].gameObject.SetActive(true);
-            this.shadowProjectors[7].gameObject.SetActive(true);
-            this.shadowProjectors[8].gameObject.SetActive(true);
-        }
-        else
-        {
-            this.shadowProjectors[1].gameObject.SetActive(false);
-            this.shadowProjectors[2].gameObject.SetActive(false);
-            this.shadowProjectors[3].gameObject.SetActive(false);
-            this.shadowProjectors[4].gameObject.SetActive(false);
-            this.shadowProjectors[5].gameObject.SetActive(false);
-            this.shadowProjectors[6].gameObject.SetActive(false);
-            this.shadowProjectors[7].gameObject.SetActive(false);
-            this.shadowProjectors[8].gameObject.SetActive(false);
-        }
+        this.SetAllProjectorsActive(this.isOpenSelfShadow, this.isOpenOtherShadow);
 		 
 	}
 	
@@ -81,69 +57,76 @@
             {
                 this.isOpenSelfShadow = true;
                 this.isOpenOtherShadow = true;
-                this.shadowProjectors[0].gameObject.SetActive(true);
-                this.shadowProjectors[1].gameObject.SetActive(true);
-                this.shadowProjectors[2].gameObject.SetActive(true);
-                this.shadowProjectors[3].gameObject.SetActive(true);
-                this.shadowProjectors[4].gameObject.SetActive(true);
-                this.shadowProjectors[5].gameObject.SetActive(true);
-                this.shadowProjectors[6].gameObject.SetActive(true);
-                this.shadowProjectors[7].gameObject.SetActive(true);
-                this.shadowProjectors[8].gameObject.SetActive(true);
+                this.SetAllProjectorsActive(true, true);
                 this.selfTarget = GameObject.FindGameObjectWithTag("carPlayer").transform;
                 this.aiTarget[0] = GameObject.FindGameObjectWithTag("AI_car1").transform;
                 this.aiTarget[1] = GameObject.FindGameObjectWithTag("AI_car2").transform;
                 this.aiTarget[2] = GameObject.FindGameObjectWithTag("AI_car3").transform;
                 this.aiTarget[3] = GameObject.FindGameObjectWithTag("AI_car4").transform;
                 this.aiTarget[4] = GameObject.FindGameObjectWithTag("AI_car5").transform;
-                // The number of belong_to_add_ai objects must not exceed bcdTargets.Length.
-                GameObject[] addAiCars = GameObject.FindGameObjectsWithTag("belong_to_add_ai");
-                for (int i = 0; i < addAiCars.Length; i++) {
-                    this.bcdTargets[i] = addAiCars[i].transform;
-                }
+                this.FindAddAiTargets();
             }
             else
             {
                 this.isOpenSelfShadow = false;
                 this.isOpenOtherShadow = false;
-                this.shadowProjectors[0].gameObject.SetActive(false);
-                this.shadowProjectors[1].gameObject.SetActive(false);
-                this.shadowProjectors[2].gameObject.SetActive(false);
-                this.shadowProjectors[3].gameObject.SetActive(false);
-                this.shadowProjectors[4].gameObject.SetActive(false);
-                this.shadowProjectors[5].gameObject.SetActive(false);
-                this.shadowProjectors[6].gameObject.SetActive(false);
-                this.shadowProjectors[7].gameObject.SetActive(false);
-                this.shadowProjectors[8].gameObject.SetActive(false);
+                this.SetAllProjectorsActive(false, false);
             }
         }
+        // Extra AI cars can join or leave during the race, so while the other shadows are on their
+        // targets are looked up again every retargetInterval seconds.
+        if (this.isOpenOtherShadow && Time.time >= this.nextRetargetTime)
+        {
+            this.FindAddAiTargets();
+        }
 		//self
-        if (isOpenSelfShadow && selfTarget)
-        {
-			// The projector sits at the target position plus the fixed offsets and turns with the
-			// target at its yaw minus 90. A car at yaw 30 gives 300 (i.e. −60).
-			shadowProjectors[0].position = new Vector3(selfTarget.position.x+offsetXDistance, selfTarget.position.y+offsetYDistance, selfTarget.position.z+offsetZDistance);
-			shadowProjectors[0].eulerAngles = new Vector3(shadowProjectors[0].eulerAngles.x, selfTarget.eulerAngles.y-90, shadowProjectors[0].eulerAngles.z);
+		this.FollowTarget(0, selfTarget, isOpenSelfShadow);
+		//others
+		for (int i = 0; i < aiTarget.Length; ++i) {
+			this.FollowTarget(1 + i, aiTarget[i], isOpenOtherShadow);
 		}
-		//others
-        if (isOpenOtherShadow)
-        {
-            for (int i = 0; i < aiTarget.Length; ++i)
-            {
-                if (aiTarget[i])
-                {
-                    shadowProjectors[1 + i].position = new Vector3(aiTarget[i].position.x + offsetXDistance, aiTarget[i].position.y + offsetYDistance, aiTarget[i].position.z + offsetZDistance);
-                    shadowProjectors[1 + i].eulerAngles = new Vector3(shadowProjectors[1 + i].eulerAngles.x, aiTarget[i].eulerAngles.y - 90, shadowProjectors[1 + i].eulerAngles.z);
-                }
-            }
-			for (int j = 0; j < bcdTargets.Length; j++) {
-				
-				if (bcdTargets[j]) {
-					shadowProjectors[6+j].position = new Vector3(bcdTargets[j].position.x+offsetXDistance, bcdTargets[j].position.y+offsetYDistance, bcdTargets[j].position.z+offsetZDistance);
-					shadowProjectors[6+j].eulerAngles = new Vector3(shadowProjectors[6+j].eulerAngles.x, bcdTargets[j].eulerAngles.y-90, shadowProjectors[6+j].eulerAngles.z);
-				}
+		int firstAddAiSlot = 1 + aiTarget.Length;
+		for (int j = 0; j < bcdTargets.Length; j++) {
+			this.FollowTarget(firstAddAiSlot + j, bcdTargets[j], isOpenOtherShadow);
+		}
+	}
+	
+	// Slot 0 takes selfShadow and every later slot takes otherShadow.
+	void SetAllProjectorsActive(bool selfShadow, bool otherShadow) {
+		for (int i = 0; i < shadowProjectors.Length; i++) {
+			shadowProjectors[i].gameObject.SetActive(i == 0 ? selfShadow : otherShadow);
+		}
+	}
+	
+	// Refills bcdTargets from the cars tagged belong_to_add_ai, in the order the lookup returns them.
+	// Only as many cars as both bcdTargets and the projector slots after aiTarget can hold are taken;
+	// further cars get no shadow, and the bcdTargets entries left over are cleared.
+	void FindAddAiTargets() {
+		GameObject[] addAiCars = GameObject.FindGameObjectsWithTag("belong_to_add_ai");
+		int freeSlots = Mathf.Min(bcdTargets.Length, shadowProjectors.Length - (1 + aiTarget.Length));
+		for (int i = 0; i < bcdTargets.Length; i++) {
+			if (i < freeSlots && i < addAiCars.Length) {
+				bcdTargets[i] = addAiCars[i].transform;
+			}
+			else {
+				bcdTargets[i] = null;
 			}
 		}
-
+		nextRetargetTime = Time.time + retargetInterval;
+	}
+	
+	// Shows the projector in slot only while on is set and target exists, and then places it at the
+	// target position plus the fixed offsets, turned with the target at its yaw minus 90. A car at
+	// yaw 30 gives 300 (i.e. −60). Slots past the end of shadowProjectors are ignored.
+	void FollowTarget(int slot, Transform target, bool on) {
+		if (slot >= shadowProjectors.Length) {return;}
+		Transform projector = shadowProjectors[slot];
+		bool show = on && target != null;
+		if (projector.gameObject.activeSelf != show) {
+			projector.gameObject.SetActive(show);
+		}
+		if (!show) {return;}
+		projector.position = new Vector3(target.position.x+offsetXDistance, target.position.y+offsetYDistance, target.position.z+offsetZDistance);
+		projector.eulerAngles = new Vector3(projector.eulerAngles.x, target.eulerAngles.y-90, projector.eulerAngles.z);
 	}
 }
